The unit converter screen does more work than it needs to, both while it sits open and each time it is opened from the menu or favourites. The currency loading spinner is started when the page is built and never stopped, so it keeps animating behind the hidden overlay for as long as the converter is on screen, even for units that never fetch anything. Building the keypad also runs several filtering passes over every button. The spinner should only animate while currency data is actually being fetched, and the keypad should be set up cheaply. What the user sees and can tap must stay exactly the same.

The most expensive thing on this page is not the layout code. It is the loading overlay. `LoadingView` creates an `ActivityIndicator` with `IsRunning = true` in its initializer, and nothing ever sets it back. The comment beside it says so directly: the spinner is started and never stopped, and it is only hidden by the overlay's visibility binding to `IsFetchingCurrencyConversionData`.

Hiding a running indicator is not the same as stopping it. Depending on the platform renderer, the native spinner can keep its animation scheduled while its ancestor is invisible. So every converter page carries a spinner that is, at least in principle, animating for its whole lifetime. That includes length, mass and number-system converters, which never fetch currency data at all. This is the one cost on this page that recurs frame after frame, rather than once at construction, so it is the part I most want to remove.

The fix is to tie `IsRunning` to the same condition that shows the overlay. I will bind `ActivityIndicator.IsRunningProperty` to `IsFetchingCurrencyConversionData` on the view model, the property the overlay's `IsVisibleProperty` is already bound to. The overlay then appears and the spinner starts together, and both stop together.

Nothing visible changes. The spinner could only ever be seen while that property was true, and in that state it is running under both the old and new code. For a length converter, where the property presumably stays false, the old code keeps a running indicator inside an invisible grid, and the new code has an indicator with `IsRunning` false. For a currency converter mid-fetch, both show a running spinner over the blurred frame.

I considered building the overlay only for the currency unit instead. That would need the name of the currency unit type, which this class never references, and it would add a second place that decides when the overlay exists. Binding `IsRunning` keeps a single source of truth, the view-model flag, and needs no knowledge of unit types. I will update the class summary and the old "never stopped" comment to match.

The second cost is paid on every open. Both callers create a fresh page through `NavigationService.OpenPageAsync<UnitConvertersPage>`, passing a unit type. Each time, `BaseCalculatorDigits` runs a lazy LINQ pipeline over the keypad children. It calls `Cast<BaseCalculatorButton>()`, then a `Where` lambda that runs `int.TryParse` on each button's text and checks it against "0", "00" and "1". For each survivor it runs a string `switch` to find the matching `Number2Interactivity` … `Number9Interactivity` name.

The mapping from button text to property name never changes, yet it is rebuilt through a switch each time. Every child also goes through integer parsing even though only eight exact texts ever get a binding. The type check `ViewModel.PassedUnit == typeof(NumberSystemUnit)` is evaluated twice as well: once in `DigitsBlock` to decide on the letter grid, and again inside `BaseCalculatorDigits` for the index-13 button.

My plan is to move the text-to-property mapping into a static, read-only dictionary that uses an ordinal comparer and is built once for the type. The entries use `nameof(UnitConvertersPageViewModel.NumberXInteractivity)`, so the strings are compile-time constants identical to what the switch produced. The loop then walks `digitsBlock.Children` once with a plain `foreach`, casts each child directly, and looks its text up in the dictionary. On a hit it binds `IsTappableProperty` and moves on.

I do not want to lose any of today's failure behaviour, since the task asks for nothing different. `Cast` throws `InvalidCastException` when enumeration reaches a child that is not a `BaseCalculatorButton`. An explicit cast in the loop throws the same exception at the same point, after the earlier children have been bound. The default switch arm throws `ArgumentException` with the text "{button.Text} is not supported" for any integer-looking text that passes the filter but is not 2 to 9.

To keep that, a child whose text misses the dictionary still goes through `int.TryParse` and the "0"/"00"/"1" exclusion. If both pass, the same exception with the same message is thrown. Parsing now runs only on misses: the decimal point, delete, all-clear and the excluded digits. The eight common digits are settled by one lookup.

There is one edge case the dictionary introduces. `TryGetValue` throws `ArgumentNullException` on a null key, whereas `int.TryParse(null)` simply returns false and the old filter skipped such a button. So the lookup is guarded with a pattern `button.Text is { } text`. A button with null text falls through to `int.TryParse`, which returns false, and is skipped exactly as before.

Whitespace is worth checking too, because `int.TryParse` accepts surrounding spaces. Take a child with text " 2". Today it parses, is not in the excluded set, and hits the default arm, so it throws. In the new lines the lookup for " 2" misses, `TryParse` succeeds, the exclusion passes, and the same `ArgumentException` is thrown. Text "7" today goes through parse, filter and switch to "Number7Interactivity", and in the new lines it finds the same name in one lookup. Text "10" throws "10 is not supported" in both versions.

For the duplicated type check, `DigitsBlock` computes `isNumberSystem` once and passes it to `BaseCalculatorDigits` as a parameter. Since `BaseCalculatorDigits` is private and called only from `DigitsBlock`, changing its signature affects no one else. The index-13 override and the exact-equality semantics (a subclass of `NumberSystemUnit` still gets neither the letters nor the disabled button) are unchanged. I will adjust the header comment, which currently says the keypad builders read `PassedUnit`, so that it says the value is read once.

I am leaving `LettersBlock` as it is. Rewriting it as a loop would shorten it, but its ten buttons are only built for number systems and the rewrite would not make anything measurably cheaper. The `System.Linq` import stays as well, since removing imports is not part of this work.

A test should pin down several things. For a number-system page, each of buttons 2 to 9 ends up bound to its own `NumberXInteractivity` property, and the child at index 13 is untappable. For a non-number-system page, the letter grid is absent. The `ActivityIndicator` reports `IsRunning` false while `IsFetchingCurrencyConversionData` is false and true once it is set, tracking the overlay's `IsVisible`. A keypad containing an integer text outside 2 to 9 should still raise `ArgumentException` with the unchanged message.

@@ -3,8 +3,9 @@
  * tappable unit frame, a calculator keypad, and a blurred overlay shown while currency data is
  * fetched. Every control is bound to the view model: taps go to its commands, and tappability,
  * texts and colours come from its properties. The unit type given to the constructor is stored on
- * the view model as PassedUnit. The keypad builders read it to decide whether letter buttons
- * appear and whether one keypad button is disabled.
+ * the view model as PassedUnit. The keypad builder reads it once and uses the result to decide
+ * whether letter buttons appear and whether one keypad button is disabled. The loading spinner
+ * only animates while currency data is being fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,28 @@
 public partial class UnitConvertersPage : HeadingFooterPage<UnitConvertersPageViewModel>
 {
     /// <summary>
+    /// Maps the text of each keypad digit that has its own tappability to the view-model property
+    /// driving it. Built once for the type, so opening the page only needs dictionary lookups.
+    /// </summary>
+    private static readonly Dictionary<string, string> DigitInteractivityProperties = new(StringComparer.Ordinal)
+    {
+        ["2"] = nameof(UnitConvertersPageViewModel.Number2Interactivity),
+        ["3"] = nameof(UnitConvertersPageViewModel.Number3Interactivity),
+        ["4"] = nameof(UnitConvertersPageViewModel.Number4Interactivity),
+        ["5"] = nameof(UnitConvertersPageViewModel.Number5Interactivity),
+        ["6"] = nameof(UnitConvertersPageViewModel.Number6Interactivity),
+        ["7"] = nameof(UnitConvertersPageViewModel.Number7Interactivity),
+        ["8"] = nameof(UnitConvertersPageViewModel.Number8Interactivity),
+        ["9"] = nameof(UnitConvertersPageViewModel.Number9Interactivity),
+    };
+
+    /// <summary>
     /// Builds the standard keypad and wires all-clear, digit, decimal point and delete to the view
     /// model's commands. Each button from 2 to 9 then gets its own tappability binding, so the view
-    /// model can enable only the digits valid for the current unit.
-    /// </summary>
-    private NewCalculatorButtons.DigitsBlock BaseCalculatorDigits()
+    /// model can enable only the digits valid for the current unit. The caller passes whether the
+    /// page converts number systems, so the unit type is compared only once per page.
+    /// </summary>
+    private NewCalculatorButtons.DigitsBlock BaseCalculatorDigits(bool isNumberSystem)
     {
         // Setting IsStandardDigitsBlock in the initializer means the block's layout settings are
         // applied before any binding is attached.
@@ -48,39 +66,30 @@
 
         // For number-system units the child at index 13 is made untappable with a fixed value
         // rather than a binding. This depends on the child order of DigitsBlock staying the same.
-        if (ViewModel.PassedUnit == typeof(NumberSystemUnit))
+        if (isNumberSystem)
             ((BaseCalculatorButton)digitsBlock.Children[13]).IsTappable = false;
         
-        // Cast requires every child of the block to be a BaseCalculatorButton; otherwise
-        // enumeration throws InvalidCastException. "0", "00" and "1" are excluded, so they get no
-        // tappability binding and keep their default.
-        var intButtons = digitsBlock.Children
-            .Cast<BaseCalculatorButton>()
-            .Where(e => int.TryParse(e.Text, out _) && e.Text is not ("0" or "00" or "1"));
-        
-        // The query is lazy, so the children are parsed and filtered here, when the loop
-        // enumerates them.
-        foreach (var button in intButtons)
-        {
+        // A single pass over the children. The direct cast requires every child of the block to be
+        // a BaseCalculatorButton; otherwise it throws InvalidCastException. "0", "00" and "1" are
+        // not in the map, so they get no tappability binding and keep their default.
+        foreach (var child in digitsBlock.Children)
+        {
+            var button = (BaseCalculatorButton)child;
+
             // Maps the button text to the matching view-model property name; for example, a button
-            // showing "7" is bound to Number7Interactivity. Any other integer text that passes the
-            // filter, such as "10", reaches the default arm and throws ArgumentException.
-            var property = button.Text switch
+            // showing "7" is bound to Number7Interactivity. Binding to the view model, rather than
+            // setting a value once, lets a digit's tappability change whenever the view model
+            // raises a change for that property.
+            if (button.Text is { } text && DigitInteractivityProperties.TryGetValue(text, out var property))
             {
-                "2" => nameof(ViewModel.Number2Interactivity),
-                "3" => nameof(ViewModel.Number3Interactivity),
-                "4" => nameof(ViewModel.Number4Interactivity),
-                "5" => nameof(ViewModel.Number5Interactivity),
-                "6" => nameof(ViewModel.Number6Interactivity),
-                "7" => nameof(ViewModel.Number7Interactivity),
-                "8" => nameof(ViewModel.Number8Interactivity),
-                "9" => nameof(ViewModel.Number9Interactivity),
-                _ => throw new ArgumentException($"{button.Text} is not supported")
-            };
-
-            // Binding to the view model, rather than setting a value once, lets a digit's
-            // tappability change whenever the view model raises a change for that property.
-            button.Bind(BaseCalculatorButton.IsTappableProperty, property, source: ViewModel);
+                button.Bind(BaseCalculatorButton.IsTappableProperty, property, source: ViewModel);
+                continue;
+            }
+
+            // Only texts that miss the map are parsed. Any other integer text apart from "0", "00"
+            // and "1", such as "10", is unsupported and throws ArgumentException.
+            if (int.TryParse(button.Text, out _) && button.Text is not ("0" or "00" or "1"))
+                throw new ArgumentException($"{button.Text} is not supported");
             
         }
         
@@ -103,12 +112,14 @@
     {
         var digitsBlock = new StackLayout();
         
-        // The type is compared for exact equality, so a subclass of NumberSystemUnit would not get
-        // the letter row.
-        if(ViewModel.PassedUnit == typeof(NumberSystemUnit))
+        // The type is compared once, for exact equality, so a subclass of NumberSystemUnit would
+        // get neither the letter row nor the disabled keypad button.
+        var isNumberSystem = ViewModel.PassedUnit == typeof(NumberSystemUnit);
+
+        if (isNumberSystem)
             digitsBlock.Children.Add(LettersBlock());
 
-        digitsBlock.Children.Add(BaseCalculatorDigits());
+        digitsBlock.Children.Add(BaseCalculatorDigits(isNumberSystem));
 
         return digitsBlock;
     }
@@ -309,7 +320,8 @@
     /// <summary>
     /// Builds an overlay shown while currency rates are being fetched. A half-transparent
     /// acrylic-blur frame sits under a centred spinner and message. Both children share the grid's
-    /// single cell, so the stack is drawn over the frame.
+    /// single cell, so the stack is drawn over the frame. The spinner runs only while the overlay
+    /// is shown.
     /// </summary>
     private Grid LoadingView()
     {
@@ -331,12 +343,11 @@
                 {
                     Children =
                     {
-                        new ActivityIndicator
-                            {
-                                // The spinner is started here and never stopped; it is hidden by
-                                // the overlay's visibility binding.
-                                IsRunning = true,
-                            }
+                        new ActivityIndicator()
+                            // The spinner runs only while currency data is being fetched, the same
+                            // condition that shows the overlay, so it does not keep animating
+                            // behind the hidden overlay for as long as the page is open.
+                            .Bind(ActivityIndicator.IsRunningProperty, nameof(ViewModel.IsFetchingCurrencyConversionData), source: ViewModel)
                             .DynamicResource(ActivityIndicator.ColorProperty, AdaptiveOrange),
 
 
